The historian client accepts several kinds of bad input without complaint and then either misroutes or hands back nothing useful. A BaseUrl whose path lacks a trailing slash silently drops its last segment from the query address. A BaseUrl that is not an absolute http(s) address only fails later, with an unrelated error. Null or empty request lists are still posted. A successful response with an empty, `null` or malformed body produces a null result or a bare JSON error. The client should keep the configured path and fail early with clear messages in each of these cases.

The constructor rejects a blank BaseUrl and then passes the string straight to `new Uri(config.BaseUrl)`. The comment beside it admits a known trap. The query path "api/opcdata/query" is relative, so a BaseUrl whose path does not end in a slash loses its last segment when the two are combined. That is ordinary relative-URI resolution, and it means a historian behind a path prefix is reached at the wrong address. Nothing stops this today. The comment only warns about it.

Take a BaseUrl whose path is /gateway. Under the present lines the post goes to /api/opcdata/query on that host, and /gateway is dropped. The server most likely answers 404, and the caller sees an ApplicationException about a missing page rather than about the configuration. With a path of /gateway/, the request already lands on /gateway/api/opcdata/query. I want the first form to behave like the second. I will append the slash when the parsed absolute path lacks one, and rebuild the address by resolving that path against the parsed Uri. A base query string would be dropped by relative resolution anyway, so losing it costs nothing.

The same constructor also accepts a BaseUrl such as "historian/api". `new Uri` with no UriKind throws a UriFormatException there, which is at least early. A value like "/historian" parses as a file or relative address on some platforms, though, and only fails on the first PostAsync with a message about relative request URIs. I will parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, require the http or https scheme, and otherwise log and throw an ArgumentException named "BaseUrl". That mirrors the existing blank check, which logs and throws ArgumentNullException("BaseUrl"). The blank check stays as it is, so a blank value still produces the same exception type as today. I also trim the value before parsing, because surrounding whitespace in configuration is common and harmless.

On the request side, the single-item overload wraps its argument in a one-element list without looking at it. A null request becomes `[null]`, which serialises to a JSON array holding null and is posted. What the server does with that is anyone's guess. The list overload has the same gap for a null list, where `AsJson` probably serialises it to "null" or fails inside the extension. An empty list is posted as "[]", which costs a round trip and yields whatever the server returns for no tags. I will throw ArgumentNullException for a null argument and ArgumentException for an empty list or a null entry. All of these are checked before any HTTP traffic, and the XML docs gain the matching exception cref.

I considered having the empty-list case return an empty response instead of throwing. The shape of HistorianTagResponse lives in the model and I would be guessing its constructor. More importantly, callers asking for nothing is almost certainly a bug upstream. A job part builds a request and awaits GetTagData, so a loud failure there is more useful than an empty result that looks like "no data".

The success path has the opposite weakness. `DeSerializePayload` reads the body and hands it to `JsonConvert.DeserializeObject<TResult>`. For an empty or whitespace body, Newtonsoft returns null. For the literal text "null" it also returns null. GetTagData then returns that null even though its own comment argues that a failed status never yields null. Callers treat the result as data and most likely dereference it, so the error surfaces far from the cause. A truncated or HTML body throws a JsonReaderException that carries no hint of which call produced it.

I will make `DeSerializePayload` throw an ApplicationException in three cases: a blank body, a body that deserialises to null, and a body that is not valid JSON. Each message carries the request URI the same way HandleError builds its message, and the parse failure keeps the original JsonException as the inner exception. ApplicationException is already what GetTagData documents and what HandleError throws, so callers that catch it now also cover these cases. Catching `JsonException` is unambiguous because only Newtonsoft is imported. The null check on a generic TResult compiles for unconstrained types and is simply false for value types, which is fine here.

For logging in the new paths I use a null-conditional call. HandleError already treats the logger as optional. The constructor's existing blank check calls it directly, and I leave that line alone. In the new BaseUrl check I call it directly as well, to match its neighbour.

Behaviour that callers rightly rely on today does not change. A valid BaseUrl that already ends in a slash produces the same BaseAddress. A non-empty list with real entries posts the same body to the same relative path. Non-success statuses still go through HandleError unchanged. The only visible differences are the new exceptions, plus the corrected address for slash-less paths, which is the point of the task. The success-path comment gets a short note that empty or unreadable bodies now throw.

Tests should pin down several cases. A BaseUrl path of /gateway should give a BaseAddress ending in /gateway/. A relative or ftp BaseUrl should throw ArgumentException from the constructor. A null single request, a null list, an empty list and a list containing null should each throw before any request is made, which a handler stub that records calls can confirm. On the success side, a 200 with an empty body, with the text "null", and with "<html>" should each throw ApplicationException. The last should carry a JsonException as its inner exception.

@@ -30,10 +30,24 @@
             throw new ArgumentNullException("BaseUrl");
         }
 
+        // A BaseUrl that is not an absolute http(s) address is rejected the same way, instead of
+        // failing later on the first request with an unrelated relative-URI error.
+        if (!Uri.TryCreate(config.BaseUrl.Trim(), UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            _logger.LogError("Historian BaseUrl '{BaseUrl}' is not an absolute http(s) address!", config.BaseUrl);
+            throw new ArgumentException($"Historian BaseUrl '{config.BaseUrl}' is not an absolute http(s) address.", "BaseUrl");
+        }
+
+        // The query path is relative, so a BaseUrl path without a trailing slash would lose its last
+        // segment when the two are combined; the slash is appended here to keep that segment.
+        if (!baseUri.AbsolutePath.EndsWith("/"))
+        {
+            baseUri = new Uri(baseUri, baseUri.AbsolutePath + "/");
+        }
+
         _httpClient = new HttpClient();
-        // The query path is relative, so a BaseUrl path without a trailing slash loses its last
-        // segment when the two are combined.
-        _httpClient.BaseAddress = new Uri(config.BaseUrl);
+        _httpClient.BaseAddress = baseUri;
     }
 
     /// <summary>
@@ -43,6 +57,11 @@
     /// <returns></returns>
     public Task<HistorianTagResponse> GetTagData(HistorianTagRequest singleReq)
     {
+        if (singleReq == null)
+        {
+            throw new ArgumentNullException(nameof(singleReq));
+        }
+
         // The endpoint takes a list, so a single request goes out as a one-element list.
         List<HistorianTagRequest> requestList =
         [
@@ -58,8 +77,26 @@
     /// <param name="req"></param>
     /// <returns></returns>
     /// <exception cref="ApplicationException"></exception>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
     public async Task<HistorianTagResponse> GetTagData(List<HistorianTagRequest> req)
     {
+        // A null or empty list, or one holding null entries, is refused before anything is posted.
+        if (req == null)
+        {
+            throw new ArgumentNullException(nameof(req));
+        }
+
+        if (req.Count == 0)
+        {
+            throw new ArgumentException("At least one tag request is required.", nameof(req));
+        }
+
+        if (req.Contains(null))
+        {
+            throw new ArgumentException("Tag request list contains a null entry.", nameof(req));
+        }
+
         var httpRequestBody = req.AsJson();
 
         //Post to httpclient url /api/opcdata/query
@@ -68,7 +105,7 @@
         //check response code
         if (response.IsSuccessStatusCode)
         {
-            //deserialize to our object
+            //deserialize to our object; an empty, null or unreadable body throws
             return await DeSerializePayload<HistorianTagResponse>(response);
         }
         else
@@ -85,8 +122,36 @@
     private async Task<TResult> DeSerializePayload<TResult>(HttpResponseMessage response)
     {
         var responseBody = await response.Content.ReadAsStringAsync();
+        var uri = response.RequestMessage?.RequestUri;
 
-        return JsonConvert.DeserializeObject<TResult>(responseBody);
+        // A success status with no body would deserialize to null and look like a valid result.
+        if (string.IsNullOrWhiteSpace(responseBody))
+        {
+            var emptyMsg = $"Empty response body when calling {uri}, StatusCode: {response.StatusCode}";
+            _logger?.LogError(emptyMsg);
+            throw new ApplicationException(emptyMsg);
+        }
+
+        TResult result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<TResult>(responseBody);
+        }
+        catch (JsonException ex)
+        {
+            var parseMsg = $"Could not parse response from {uri}: {ex.Message}";
+            _logger?.LogError(parseMsg);
+            throw new ApplicationException(parseMsg, ex);
+        }
+
+        if (result == null)
+        {
+            var nullMsg = $"Response from {uri} deserialized to null, StatusCode: {response.StatusCode}";
+            _logger?.LogError(nullMsg);
+            throw new ApplicationException(nullMsg);
+        }
+
+        return result;
     }
 
     private async Task HandleError(HttpResponseMessage response)
